The upgrade screen's five tabs share one press handler that switches on each tab's GameObject name. If a tab is renamed in the scene, pressing it silently does nothing. If a tab lacks its button component, Awake throws and none of the later buttons get wired. Both are easy scene mistakes, and both should produce a clear console error naming the offending tab instead of failing silently or cascading.

Awake subscribes each tab by calling `GetComponent<tk2dButton>()` on its sprite and adding `UpgradeScreen_ButtonPressedEvent`. That handler switches on `source.name` and only matches "US_IceButton", "US_FireButton", "US_LightningButton", "US_EarthButton" and "US_RelicButton". The switch has no default case. The summary above Awake already warns that the names must match, but nothing enforces it. There are two ways to break it. A renamed tab falls through the switch. A tab without a tk2dButton makes `GetComponent` return null, and the `+=` throws a NullReferenceException. Because that happens in the first lines of Awake, the Purchase, Undo, Increment, Decrement, multi-undo and background handlers below never get subscribed either.

I want each tab registered through one small helper that takes the sprite and the name the switch expects. If the component is missing, the helper logs an error naming the tab and returns, so Awake carries on and wires the remaining buttons. If the name differs, it logs an error but still subscribes. The switch itself then gets a default case that logs the unexpected `source.name` together with the five names it accepts. Both messages pass the object as context so the console can ping it in the hierarchy.

I prefer this to the alternative the code hints at, which is switching on object identity instead of names. That would change how the handler dispatches and would bypass the documented naming contract. Reporting keeps the current behaviour exactly when the scene is correct, and it makes the two failure modes visible. I also keep the rename case subscribed rather than skipping it. That way the default branch reports every press, not only the one message at load.

Edge cases. A null tab field would still throw, as it does today; that is an unassigned inspector slot, not the problem here. `ValidMouseClick` still gates the switch, so the default branch only logs genuine taps, not scroll drags. The summary on Awake needs a clause saying mismatches are now reported. A test should cover three things: a correctly named tab produces no log and switches pages as before; a tab named "US_IceTab" logs once at Awake and once per tap; and a tab without a tk2dButton logs at Awake while `PurchaseSkillButton` still receives its handler.

For example, say the ice tab is renamed "US_IceTab". Today a tap on it plays no sound, leaves `selectedPage` unchanged and prints nothing. With the change, Awake logs that 'US_IceTab' must be named 'US_IceButton'. Each tap then logs that the press from 'US_IceTab' is ignored and lists the expected names. If instead the fire tab loses its tk2dButton, today Awake stops with a NullReferenceException at the US_FireButton line. Now it logs that 'US_FireButton' has no tk2dButton, and everything after it is still wired.

@@ -62,16 +62,17 @@
 
 		/// <summary>
 		/// All five tabs share one handler that switches on the GameObject name, so those names
-		/// must match the case strings there.
+		/// must match the case strings there. A mismatch or a missing tk2dButton is reported as an
+		/// error instead of failing silently.
 		/// </summary>
 		private void Awake()
 		{
 			// Page buttons event systems
-			US_IceButton.GetComponent<tk2dButton>().ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(UpgradeScreen_ButtonPressedEvent);
-			US_FireButton.GetComponent<tk2dButton>().ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(UpgradeScreen_ButtonPressedEvent);
-			US_LightningButton.GetComponent<tk2dButton>().ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(UpgradeScreen_ButtonPressedEvent);
-			US_EarthButton.GetComponent<tk2dButton>().ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(UpgradeScreen_ButtonPressedEvent);
-			US_RelicButton.GetComponent<tk2dButton>().ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(UpgradeScreen_ButtonPressedEvent);
+			RegisterTabButton(US_IceButton, "US_IceButton");
+			RegisterTabButton(US_FireButton, "US_FireButton");
+			RegisterTabButton(US_LightningButton, "US_LightningButton");
+			RegisterTabButton(US_EarthButton, "US_EarthButton");
+			RegisterTabButton(US_RelicButton, "US_RelicButton");
 
 			// Main buttons event systems
 			PurchaseSkillButton.ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(HandlePurchaseSkillButtonPressedEvent);
@@ -294,8 +295,32 @@
 							tutorial.ShowRelicMessage();
 						}
 						break;
-				}
-			}
+					default:
+						Debug.LogError("UpgradeScreen: press from tab '" + source.name + "' ignored; expected US_IceButton, US_FireButton, US_LightningButton, US_EarthButton or US_RelicButton.", source);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a tab to the shared handler, reporting a missing tk2dButton or a name the
+		/// handler's switch would not recognise.
+		/// </summary>
+		private void RegisterTabButton(tk2dSprite tab, string expectedName)
+		{
+			tk2dButton button = tab.GetComponent<tk2dButton>();
+			if (button == null)
+			{
+				Debug.LogError("UpgradeScreen: tab '" + tab.name + "' has no tk2dButton, so it can't be pressed.", tab);
+				return;
+			}
+
+			if (tab.name != expectedName)
+			{
+				Debug.LogError("UpgradeScreen: tab '" + tab.name + "' must be named '" + expectedName + "' or its presses are ignored.", tab);
+			}
+
+			button.ButtonPressedEvent += new tk2dButton.ButtonHandlerDelegate(UpgradeScreen_ButtonPressedEvent);
 		}
 
 		private void HandleSkillButtonPressedEvent(tk2dButton source)
